Showing a notification can fail outright where a simpler message would do. A call from a background thread without a looper throws instead of showing anything. On newer Android versions a text toast may expose no view to restyle, and that also throws before the message appears. In both cases the user loses the message over something that has nothing to do with its content. Notifications should be accepted from any thread, and a toast that can't be restyled should still appear with the system look. Calls from the UI thread should keep showing the toast before they return.

ShowNotification does all its work on whatever thread calls it. It dismisses the old toast, displays the new one and arranges the timed close. That holds up only if the caller has a looper, because Android ties a toast to one and the parameterless Handler constructor needs one as well. The comment beside new Handler() says as much: the first call must come from a thread with a looper, normally the UI thread. Nothing enforces that or copes when it is not met.

The second weak spot is the styling. DisplayNewToastMessage takes toast.View and calls SetBackgroundResource on it at once, then looks up the message TextView and recolours it. From Android 11, an app that targets that level gets null from View for a toast made from plain text. The restyling then throws a null reference before toast.Show() is reached, so a purely cosmetic step decides whether the user sees the message at all.

For the threading I want one handler bound to Looper.MainLooper from the start, rather than one created lazily on whichever thread arrives first. The app registers AndroidNotifications by type for INotifications, so an instance may well be constructed on a worker thread, and naming the main looper explicitly makes that harmless. The same handler can carry both the hop to the main thread and the delayed dismissal, so the toast field is only ever touched from one thread. Since it no longer only closes toasts, mainHandler is a better name for it than closeToastHandler.

I could post every call unconditionally, but then a UI thread caller would get control back before its toast is requested, which differs from today. Checking Looper.MyLooper() against Looper.MainLooper keeps those calls synchronous. Only other threads go through Post, and they do see a difference: ShowNotification returns before the toast is displayed. This includes a worker that has its own looper, which today handles its toast itself. I accept that, because otherwise toasts and their dismissals would still be spread over several threads.

For the styling I prefer checking for the missing pieces over wrapping the block in a catch. A broad catch would hide unrelated mistakes, and it could leave the toast half styled, with our background behind the system's text colour. So StyleToast finds both the view and its TextView before it changes either, and returns early if one is absent. The calls that set background, colour, padding and shadow keep their arguments, so a toast that can be styled looks as it does now.

Take ShowNotification called with the title "Saved" from a pool thread that has no looper. Under the present lines it throws, either when the toast is made or at new Handler(), and "Saved" never gets its normal run. With the new lines the looper check is false, the call is posted, and ShowOnMainThread runs the same sequence on the main thread. Now take the same title from the UI thread on a device where toast.View is null. Today SetBackgroundResource fails on the null view; afterwards StyleToast returns and toast.Show() displays "Saved" in the system style.

The timed close needs little beyond the handler. CloseToastAfterPeriod still removes any pending dismissal before posting the next with timeMS, so a quick second message isn't cut short by the first one's timer. The lazy creation and its comment about the calling thread go, since that condition no longer applies. Messages posted from one worker stay in order, though a UI thread call can overtake one that is still queued; the later one to run simply replaces the other.

A device test should pin down three things: a call from a thread without a looper doesn't throw and the toast appears, a UI thread call has requested its toast by the time it returns, and a toast without a view is still shown. It is also worth checking that two messages in quick succession leave only the second, and that it stays for its own full time.

@@ -17,10 +17,24 @@
   /// </summary>
   public class AndroidNotifications : INotifications
   { 
-    Handler closeToastHandler;
+    // Bound to the main looper, so it works whichever thread creates or calls this class.
+    readonly Handler mainHandler = new Handler(Looper.MainLooper);
     Toast toast;
 
     public void ShowNotification(NotificationType type, Action onTap, string title)
+    {
+      if (Looper.MyLooper() == Looper.MainLooper)
+      {
+        ShowOnMainThread(type, title);
+      }
+      else
+      {
+        // A toast can't be made on a thread without a looper, so hand the work over.
+        mainHandler.Post(() => ShowOnMainThread(type, title));
+      }
+    }
+
+    void ShowOnMainThread(NotificationType type, string title)
     {
       var context = Application.Context.ApplicationContext;
       DismissOldToastIfVisible();
@@ -46,15 +60,32 @@
       // The offset is 80 dp from the bottom; at density 2.0 that is 160 px.
       toast.SetGravity(GravityFlags.Bottom, 0, DpToPx(context, 80));
 
+      StyleToast(context);
+
+      toast.Show();
+    }
+
+    // The styling is cosmetic: if it can't be applied the toast keeps the system look.
+    void StyleToast(Context context)
+    {
+      // From Android 11 a text toast may not expose a view.
       var toastView = toast.View;
+      if (toastView == null)
+      {
+        return;
+      }
+
+      // Find the text before changing anything, so the toast is never left half styled.
+      var toastText = toastView.FindViewById<TextView>(Android.Resource.Id.Message);
+      if (toastText == null)
+      {
+        return;
+      }
+
       toastView.SetBackgroundResource(Resource.Drawable.message_toast_background);
-
-      var toastText = toastView.FindViewById<TextView>(Android.Resource.Id.Message);
       toastText.SetTextColor(Color.White);
       toastText.SetPadding(DpToPx(context, 28), toastText.PaddingTop, DpToPx(context, 28), toastText.PaddingBottom);
       toastText.SetShadowLayer(0, 0, 0, Color.Black);
-
-      toast.Show();
     }
 
     int DpToPx(Context context, int dp)
@@ -73,18 +104,11 @@
     // We need a handler because of the animation that happens when a toast is closed. If we take up the space to early the app icon will stop it being dismissed.
     void CloseToastAfterPeriod(int timeMS)
     {
-      if (closeToastHandler == null)
-      {
-        // Handler() binds to the calling thread's looper, so the first call must come from a
-        // thread with a looper, normally the UI thread.
-        closeToastHandler = new Handler();
-      }
-
       // Make sure we don't try to close multiple times
-      closeToastHandler.RemoveCallbacks(DismissOldToastIfVisible);
+      mainHandler.RemoveCallbacks(DismissOldToastIfVisible);
       // Closing through the handler lets the on-screen time follow the notification type rather
       // than ToastLength.Long.
-      closeToastHandler.PostDelayed(DismissOldToastIfVisible, timeMS);
+      mainHandler.PostDelayed(DismissOldToastIfVisible, timeMS);
     }
   }
 }
